Guide command identifiers arrive as text, presumably from step data, and the only way to tell whether a piece of text is a real command is to compare it against each of the 39 constants by hand. Several values carry unusual spellings, such as "guide_ui_intruduce" and "event_triger_monster_killed", so a typo in step data is easy to make and hard to spot. It silently matches nothing. A single check is wanted that answers whether a given text is exactly one of the defined identifiers, using the same case-sensitive, exact matching the constants already document.

Right now the class is nothing but a list of public const strings. Its comments say that incoming text has to match a value character for character, with ordinal and case-sensitive comparison through == or string.Equals. Nothing in the class helps anyone apply that rule to the set as a whole. Code that gets a command name from outside can compare it against one constant at a time. It has no way to learn that a name matches none of them, other than writing out all 39 comparisons itself.

That gap matters because of what the values look like. "guide_ui_intruduce", "guide_battle_intruduce", "event_triger_monster_killed" and "guide_show_untill_next_step" are all spelled in ways a person writing step data would likely "correct" without noticing. Some values also break the "guide_" prefix pattern, for example "temp_reveal_base", "wait_battle_end" and "click_pvp_attack_point". When the text is off by one letter, every comparison fails quietly. A question asked in one place, "is this a known command?", would let the code that consumes the data reject or report bad names early.

I plan to add a private static set holding every value in the class, plus a public static method, IsKnown(string), that checks membership. I will build the set with StringComparer.Ordinal so that membership agrees exactly with the matching rule the comments already state. A culture-aware or case-insensitive comparer would accept "Guide_Click_Button" here while == elsewhere would still reject it, and that mismatch is the kind of thing this feature is meant to remove. The method returns false for null rather than passing it through, so a missing field in the data reads as "not a command".

I considered two other ways. One is filling the set by reflection over the const fields. That keeps itself in sync, but it adds a runtime dependency on reflection and makes the class harder to trace. Listing the fields by name in the initializer keeps the compiler in charge: a renamed field breaks the build instead of slipping out of the set. The other is a big switch inside the method. That needs the same manual upkeep as the set but reads worse and gives nothing to reuse. I am going with the explicit list, plus a comment on the set saying that each new field must be listed there too.

One point about const deserves a note in the file header. Callers copy constant values into their own code at compile time, but the set is a static readonly field built inside this assembly. So IsKnown always reflects the values as this assembly was built, even for a caller in another assembly that has not been recompiled since a value changed. The header comment should say this so nobody assumes the two behave the same. The class summary currently says the class holds only const fields, and that will no longer be true, so I will reword it to mention the static lookup. The point that an instance adds nothing still holds. The two new usings, System for StringComparer and System.Collections.Generic for HashSet, go above the namespace.

Some concrete cases. For "guide_click_button", nothing in the class can answer today, and afterwards IsKnown returns true. For "guide_ui_introduce", spelled the ordinary way, == against UIIntroduce is false today, and IsKnown will also return false, because the stored value is "guide_ui_intruduce". For "Guide_Click_Button", the result is false both ways, in line with the ordinal rule. For null, IsKnown returns false.

One edge case: the existing comment notes that all values are distinct. A HashSet quietly collapses duplicates, so a repeated value would not break IsKnown. Distinctness is still a property of the constants that the set does not enforce, and I will leave that comment as it is. Adding names is the other risk. If someone adds a field and forgets the set, IsKnown rejects a legitimate command, which is why the comment on the set says so.

A test should pin down several things. Every constant in the class makes IsKnown return true; enumerating the const fields by reflection in the test catches forgotten entries. A case-changed copy of a value returns false. A value with an extra trailing character returns false. Null returns false. Nothing about the existing constants changes, so every current use of them compiles and behaves as before.

@@ -2,13 +2,18 @@
  * Gives a fixed set of command identifiers as public string constants in one class, so other code
  * can refer to each identifier by field name instead of repeating its text. Because they are
  * const, the C# compiler copies each value into the code that uses it, so callers in other
- * assemblies only see a changed value after they are recompiled.
+ * assemblies only see a changed value after they are recompiled. The class can also tell whether
+ * a given text is one of these identifiers; that lookup is built inside this assembly, so it
+ * always reflects the values as compiled here, not as copied into callers.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PririVia
 {
     /// <summary>
-    /// The class holds no instance state and only const fields, so members are read as
-    /// GuideCommand.Name, and creating an instance adds nothing.
+    /// The class holds no instance state, only const fields and a static lookup over their
+    /// values, so members are read as GuideCommand.Name, and creating an instance adds nothing.
     /// </summary>
     public class GuideCommand
     {
@@ -65,6 +70,33 @@
         /// run time.
         /// </summary>
         public const string ClickPvpAttackPoint = "click_pvp_attack_point";
+
+        /// <summary>
+        /// Every value above, compared ordinally so lookups agree with == on these constants.
+        /// A new field must be listed here as well, or IsKnown rejects its value.
+        /// </summary>
+        private static readonly HashSet<string> KnownCommands = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ClickButton, EventTrigerMonsterKilled, HQIndicatorIntroduce, ShowUIUntillNextStep,
+            CreateNickName, GuideConnectFacebook, WaitForBuildingComplete, AutoBuildGoldMine,
+            CameraMoveToUGCBuilding, IntroudceBuildingBase, TempRevealBuildingBase, ChangeShipDirection,
+            UIIntroduce, BattleIntroduce, BattleIntroduceEx, ReachTargetPos,
+            ForceKillMonster, WaitPickupOver, EditBattleArray, FreeKillMonster,
+            FinalMonsterKilled, DestroyEnmeyBase, UGCBuildEditOver, ShowFleetAttackRange,
+            ShowMonsterAttackRange, ClickUgcBase, ClickGoldMine, ClickBrewHouse,
+            ClickUgc3dButton, IntroduceBaseSmallMark, IntroduceMonsterMark, ShowCreateUserNamePanel,
+            WaitCreateNameRespone, WaitBattleEnd, EndSimulatBattle, WaitFleetEnterHarbor,
+            ShowFleetTutorialMonster, WaitBuildUgcOver, ClickPvpAttackPoint,
+        };
+
+        /// <summary>
+        /// Tells whether the given text is exactly one of the identifiers in this class, matched
+        /// ordinally and case-sensitively. A null command is never known.
+        /// </summary>
+        public static bool IsKnown(string command)
+        {
+            return command != null && KnownCommands.Contains(command);
+        }
     }
 
 
